The play scene only ends correctly when the checkpoint IDs run exactly 0, 1, 2 and so on with no gaps. The game-end check compares against the number of checkpoints rather than the highest ID. A level with IDs 0, 1, 2 and 4 never ends at checkpoint 4, and no checkpoint with ID 3 exists to end it either. IDs past the count are also dropped from the table. A level that starts at ID 1 leaves players with no starting checkpoint. Gaps or an offset start should still give the right start and the right finish.

The checkpoint table is built by collecting every object tagged Checkpoint and allocating an array of exactly that many slots. It then files each ActivateCheckpoint at the index equal to its checkpointID. The filing happens in an inner loop that only runs from 0 up to the number of objects minus one. The start checkpoint is whichever checkpoint carries ID 0, and every player's currentCheckpoint is pointed at it. The finish is decided in CheckGameEnd, which compares the incoming checkpoint ID against checkpoints.Length - 1.

All of this assumes the IDs form the range 0 to count-1 exactly. The existing comments say as much: IDs outside that range are not stored, and with five checkpoints the finishing ID is 4. Level designers do not always number checkpoints that way. They delete a checkpoint in the middle, or start counting at 1. When that happens the count of objects and the highest ID drift apart, and the finish moves to an ID that may not exist.

Take a level with four checkpoints numbered 0, 1, 2 and 4. Today the array has four slots, so checkpoint 4 never passes the i == checkpointID test and is not stored. Slot 3 stays null, and CheckGameEnd fires only for checkpoint 3. No object carries ID 3, so reaching the real last checkpoint, 4, never ends the game through this path. With IDs 1, 2 and 3, no checkpoint has ID 0, so no player's currentCheckpoint is assigned here. The array has three slots, ID 3 is dropped, and the finish sits at ID 2, one short of the real end.

The cause is the same in both places: the count of checkpoint objects stands in for the ID range. What the code should do is look at the IDs themselves. The finish is the highest ID present and the start is the lowest. The table is then large enough to hold every non-negative ID at its own index.

I plan two passes over the found objects. The first pass reads each checkpointID, skips negatives, and records the lowest and highest values into two new private fields, firstCheckpointID and lastCheckpointID. Both start at -1, meaning none found. The second pass allocates the table with lastCheckpointID + 1 slots, files each non-negative checkpoint at its ID, and hands the one whose ID equals firstCheckpointID to every player as currentCheckpoint. CheckGameEnd then compares against lastCheckpointID instead of checkpoints.Length - 1.

I considered keeping the array sized by count and sorting the checkpoints into it, so that index no longer equals ID. But the existing comment describes index-equals-ID as the contract of the table, and CheckGameEnd receives a raw ID. Keeping index and ID the same avoids a translation step. Sizing by the highest ID only costs a few null slots when there are gaps.

Another option is to have CheckGameEnd scan the table for its last non-null entry. That would fix the finish but not the dropped IDs or the missing start. Storing the highest ID once during initialization is simpler and covers all three symptoms with one source of truth.

I also considered replacing the O(n²) inner loop with a direct index. Once the table is sized by the highest ID, the direct store checkpoints[c.checkpointID] = c is always in range for non-negative IDs. The old loop becomes unnecessary, and this is a consequence of the fix rather than a separate cleanup.

For the ordinary case nothing changes. With IDs 0 to n-1, firstCheckpointID is 0 and lastCheckpointID is n-1. The table has n slots, ID 0 becomes every player's current checkpoint, and the finish is ID n-1, all exactly as now.

Duplicates also behave as before. When two objects share an ID, the one visited later in the foreach overwrites the slot. If the shared ID is the start ID, the later one also ends up as everyone's currentCheckpoint. The old code had the same order of assignment, so the last-visited checkpoint wins in both.

Negative IDs are still ignored entirely, as they were when the inner loop never matched them. When the scene has no checkpoints at all, lastCheckpointID stays -1 and the table gets zero slots. CheckGameEnd then compares against -1, which is what checkpoints.Length - 1 gave before. I deliberately do not add a guard there, so that edge behaves identically.

A missing ActivateCheckpoint component on a tagged object still throws, as it did before when the code read c.checkpointID. I leave that as it is, since it is not what this change is about. A very large ID allocates a correspondingly large, mostly empty array. That is acceptable for a handful of scene checkpoints.

On the caller side, ActivateCheckpoint also loops over players and calls GameEnd directly. It probably has its own notion of which checkpoint is final and still has to be checked against this one, but nothing it calls here changes signature. CheckGameEnd and GameEnd keep their names and parameters. The table itself is private, so no other class depends on its length.

The comments need mending in four places. The class header says the game ends at "the last checkpoint", and I make that say the highest ID. The table comment no longer excludes IDs at or above the count. The CheckGameEnd example becomes IDs 0, 1, 2 and 4 finishing at 4. The start comment names the lowest ID rather than ID 0.

A test should build scenes with checkpoint IDs {0,1,2,3}, {0,1,2,4} and {1,2,3}. For the first, it should confirm CheckGameEnd ends the game only for 3, as today. For the second, it should end only for 4, and the table should hold checkpoint 4 at index 4 with index 3 null. For the third, players should start at checkpoint 1 and the game should end at 3. A scene with a negative ID should show it neither stored nor used as start or finish.

@@ -1,9 +1,9 @@
 /*
  * Builds a play scene's players, cameras, per-player UI and checkpoint table when Activate is
- * called. It ends a player's game when that player reaches the last checkpoint. The call order
- * matters: cameras, UIs and checkpoints all index the player arrays that CreatePlayers fills, and
- * each UI is linked into its player's PlayerActions. Every frame, Return on input set 0 or 1
- * toggles the global pause.
+ * called. It ends a player's game when that player reaches the checkpoint with the highest ID.
+ * The call order matters: cameras, UIs and checkpoints all index the player arrays that
+ * CreatePlayers fills, and each UI is linked into its player's PlayerActions. Every frame,
+ * Return on input set 0 or 1 toggles the global pause.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,8 @@
 
     [Header("Checkpoint")]
     private ActivateCheckpoint[] checkpoints;
+    private int firstCheckpointID = -1;
+    private int lastCheckpointID = -1;
 
     [Header("General")]
     public int playerCount = 1;
@@ -120,32 +122,47 @@
     {
         GameObject[] checkpointObjects = GameObject.FindGameObjectsWithTag("Checkpoint");
 
-        checkpoints = new ActivateCheckpoint[checkpointObjects.Length];
+        // Checkpoint IDs need not start at 0 or be contiguous. The lowest and highest IDs in the
+        // scene are found first; checkpoints with a negative ID are ignored.
+        firstCheckpointID = -1;
+        lastCheckpointID = -1;
+        foreach (GameObject p in checkpointObjects) {
+            int id = p.GetComponent<ActivateCheckpoint>().checkpointID;
+            if (id < 0) {
+                continue;
+            }
+            if (firstCheckpointID < 0 || id < firstCheckpointID) {
+                firstCheckpointID = id;
+            }
+            if (id > lastCheckpointID) {
+                lastCheckpointID = id;
+            }
+        }
+
+        // Each checkpoint is stored at the index equal to its ID. The table is sized by the
+        // highest ID, so every checkpoint fits, and a slot with no matching ID stays null.
+        checkpoints = new ActivateCheckpoint[lastCheckpointID + 1];
 
         foreach (GameObject p in checkpointObjects) {
             ActivateCheckpoint c = p.GetComponent<ActivateCheckpoint>();
+            if (c.checkpointID < 0) {
+                continue;
+            }
+            checkpoints[c.checkpointID] = c;
 
-            // The checkpoint with ID 0 becomes every player's current checkpoint. Each checkpoint
-            // is stored at the index equal to its ID, so IDs outside 0 to count-1 are not stored,
-            // and a slot with no matching ID stays null.
-            if (c.checkpointID == 0) {
+            // The checkpoint with the lowest ID becomes every player's current checkpoint.
+            if (c.checkpointID == firstCheckpointID) {
                 for (int k = 0; k < playerCount; k++) {
                     playerActions[k].currentCheckpoint = c.transform;
-                }
-            }
-
-            for (int i = 0; i < checkpointObjects.Length; i++) {
-                if (c.checkpointID == i) {
-                    checkpoints[i] = c;
                 }
             }
         }
     }
     public void CheckGameEnd(int player, int checkpoint)
     {
-        // Only the checkpoint at the highest index ends the game; with five checkpoints, that is
-        // ID 4.
-        if (checkpoint == checkpoints.Length - 1) {
+        // Only the checkpoint with the highest ID ends the game, even when lower IDs are missing;
+        // with IDs 0, 1, 2 and 4, that is ID 4.
+        if (checkpoint == lastCheckpointID) {
            GameEnd(player);
         }
     }
